getEXT3D lets the caller choose which contour rings of the figure are drawn, but not whether the side edges running from one contour to the next are drawn. Those are hidden only where two neighbouring contours have the same height. A rounded profile approximated by several sloped steps therefore shows a line at every vertex of every step, even with its intermediate rings hidden.

Callers should be able to say, for each segment between neighbouring contours, whether its side edges are visible, using the same convention as the ring flags: 0 is visible, anything else hidden. Flat segments keep their side edges hidden, and existing calls must give the same result as now.

The visibility of a side edge is decided in getEdgeParam by a single comparison. For each segment it computes onePlane from the heights of the two contours, and the value is true only when they differ by less than 0.001. That boolean goes down through getExt3dParam, and in writeEdgeFaceParam it becomes onePlaneUit, which is either EXT3D.INVISIBLE or 0. The caller's visible array never enters this decision; it is used only for the two ring arguments, visible[i]==0 and visible[i + 1]==0.

That is enough for a plain bevel, but not for a curved profile. To approximate a rounding, a caller passes several contours at slightly different heights and marks the inner rings as hidden. The rings disappear, yet every step still has a height difference, so the side edges of each step are drawn. The rings can be smoothed away and the lines across them cannot, and no argument of getEXT3D changes that.

Take offset {0, 1, 3, 6}, zCoord {0, 3, 5, 5} and visible {0, 1, 1, 0}. There are three segments, with height differences 3, 2 and 0. Under the present lines onePlane is false, false, true, so the side edges of the first two segments are visible and those of the flat one are hidden. If the caller also supplies side flags {0, 1, 0}, I want false, true, true: the first segment stays drawn, the second is now hidden, and the third is hidden because it is flat. With side flags {1, 1, 1} all three come out hidden.

The simplest route is to combine the request with the height test where onePlane is already computed. The mechanism for hiding side edges exists further down, so nothing about how edges or faces are built needs to change. I keep onePlane as the pure height test and add a second local, hideSide, which is true when the segment is flat or its side flag is nonzero, and pass that on. I considered deriving the answer from visible, for example hiding side edges whenever both neighbouring rings are hidden, but that would silently change the figures existing callers get, and it could not express a step with hidden rings and drawn side edges.

One flag per segment is the right granularity, because the loop in getEdgeParam already works segment by segment. The side array is therefore one element shorter than the offsets, unlike visible, which has one element per contour. That difference is easy to get wrong, so the parameter documentation has to state it. A null array means no request at all. An array that is too short fails with an index error when a sloped segment reads past its end; I leave that to the documented contract instead of guessing at missing flags.

For the public side I prefer an overload of getEXT3D with the extra array placed after visible. The existing signature stays and forwards to it with null, in which case hideSide equals onePlane for every segment. The callers I know of elsewhere in the program use this class only for getAntiClockWiseVert, so they are unaffected either way. Changing the existing signature would break any caller of getEXT3D for no gain.

A flat segment with a side flag of 0 still hides its side edges. Letting 0 force them on would make an all-zero array behave differently from null, and lines across a flat surface are what the height rule is there to suppress. Two comments also need to follow: the one above onePlaneUit speaks only of equal heights, and the onePlane parameter description of getExt3dParam says whether to draw those edges, although true hides them.

A test should build the example figure through the old signature, with null and with {0, 0, 0}, and expect identical arrays from all three. With {0, 1, 0} the vertices and faces should match that result, and only the visibility flags of the second segment's side edges should differ. A segment whose offsets cross from one calculated contour to another deserves its own case: it is probably assembled from several pieces, and the flag should hold across all of them.

@@ -389,7 +389,8 @@
 			// Visibility flags are stored per edge as 0 for visible or EXT3D.INVISIBLE.
 			int botVisUit = (botVis) ? 0 : EXT3D.INVISIBLE;
 			int topVisUit = (topVis) ? 0 : EXT3D.INVISIBLE;
-			// Side edges between contours at equal height are hidden.
+			// Side edges are hidden between contours at equal height and in the segments the
+			// caller asked to hide.
 			int onePlaneUit = (onePlane) ? EXT3D.INVISIBLE : 0;
 			
 			// нарисовать боковые ребра
@@ -503,7 +504,7 @@
 		/// <param name="offset1">Конечное смещение в конечном контуре</param>
 		/// <param name="z0">Начальная высота у фигуры</param>
 		/// <param name="z1">Конечная высота у фигуры</param>
-		/// <param name="onePlane">Рисовать ли боковые ребра, лежащие в одной плоскости</param>
+		/// <param name="onePlane">Скрыть боковые ребра: контуры лежат в одной плоскости или ребра скрыты по запросу</param>
 		/// <param name="addAllEdge">Рисовать ли все грани контура</param>
 		/// <param name="botVis">Рисовать ли нижние ребра контура</param>
 		/// <param name="topVis">Рисовать ли верхние ребра контура</param>
@@ -630,7 +631,8 @@
 		/// <param name="edgeOffset">Массив смещений контуров из исходного массива, которые должны образовать габаритную прямоугольную грань</param>
 		/// <param name="visible">Видимость ребер контуров</param>
 		/// <param name="contOffset">смешения контуров</param>
-		private EXT3D getEdgeParam(double[] zCoord, double[] edgeOffset, int[] visible, double[] contOffset)
+		/// <param name="sideVisible">Видимость боковых ребер между соседними контурами или null</param>
+		private EXT3D getEdgeParam(double[] zCoord, double[] edgeOffset, int[] visible, double[] contOffset, int[] sideVisible)
 		{
 			// find offsetcont position in one of the initial contous
 			double[][] realOffset = new double[edgeOffset.Length - 1][];
@@ -658,10 +660,13 @@
 			// пары контуров из массива сместить относительно друг друга
 			for ( int i=0; i<realOffset.Length; i++ ) {
 				// A segment with equal start and end heights lies in one plane, so its side edges
-				// are hidden.
+				// are always hidden.
 				bool onePlane = Math.Abs(zCoord[i] - zCoord[i + 1])<0.001;
+				// The side edges of a sloped segment are hidden only on request; as in visible,
+				// 0 means visible.
+				bool hideSide = onePlane || (sideVisible!=null && sideVisible[i]!=0);
 				success = getExt3dParam(vert, edge, face, contPos[i][0], contPos[i][1],
-					realOffset[i][0], realOffset[i][1], zCoord[i], zCoord[i + 1], onePlane, contPos[i][0]!=current, visible[i]==0, visible[i + 1]==0);
+					realOffset[i][0], realOffset[i][1], zCoord[i], zCoord[i + 1], hideSide, contPos[i][0]!=current, visible[i]==0, visible[i + 1]==0);
 				if ( !success )
 					return null;
 				current = contPos[i][1];
@@ -715,6 +720,24 @@
 		/// <param name="upDownVert">Получает вершины нижнего и верхнего контуров</param>
 		public virtual EXT3D getEXT3D(double[] vert, double[] offset, double[] zCoord, int[] visible, ArrayList upDownVert)
 		{
+			// Without side flags only segments lying in one plane have their side edges hidden.
+			return getEXT3D(vert, offset, zCoord, visible, null, upDownVert);
+		}
+
+		/// <summary>
+		/// Возвращает вершины, ребра и грани фигуры с заданной видимостью боковых ребер
+		/// </summary>
+		/// <param name="vert">Вершины исходного контура</param>
+		/// <param name="offset">Смещения контуров</param>
+		/// <param name="zCoord">Z-координаты контуров</param>
+		/// <param name="visible">Видимость ребер контуров</param>
+		/// <param name="sideVisible">Видимость боковых ребер: элемент i относится к участку между контурами i и i + 1,
+		/// поэтому элементов на один меньше, чем контуров. 0 - ребра видимы, иначе скрыты.
+		/// На участках, лежащих в одной плоскости, боковые ребра скрыты всегда.
+		/// Если null, на остальных участках боковые ребра видимы</param>
+		/// <param name="upDownVert">Получает вершины нижнего и верхнего контуров</param>
+		public virtual EXT3D getEXT3D(double[] vert, double[] offset, double[] zCoord, int[] visible, int[] sideVisible, ArrayList upDownVert)
+		{
 			// zCoord, visible and offset are indexed in parallel, so they are expected to have
 			// equal lengths of at least two.
 			Offset.SetInitialContour(vert.Length, vert, getMaxOffset(offset));
@@ -730,7 +753,7 @@
 			if ( coords==null ) return null;
 			upDownVert.Add(coords);
 
-			return getEdgeParam(zCoord, offset, visible, contOffset);
+			return getEdgeParam(zCoord, offset, visible, contOffset, sideVisible);
 		}
 	}
 }
